Building icons always copy the camera's full rotation, so on a tilted strategy camera they lean back with its pitch and roll with it. Some icons, such as flat markers or signposts, should stay upright and only turn to follow the camera's heading. Add a per-prefab option, off by default, so existing buildings look exactly as they do today.

Once the icon has loaded, Update assigns Camera.main.transform.rotation straight to m_icon.transform.rotation. That makes the icon face the view plane, but it also brings along every degree of the camera's pitch and roll. On an overhead camera pitched down 60 degrees, each icon tilts 60 degrees off vertical. That suits a flat sprite seen from above. It looks wrong for an icon meant to stand upright over the building. Nothing in the component lets a prefab choose between the two.

I want a serialized bool, m_uprightOnly, with a tooltip. It defaults to false so every existing prefab keeps its current rotation. When it is set, Update builds a rotation from the camera's heading alone. The obvious shortcut is Quaternion.Euler(0, eulerAngles.y, 0), but eulerAngles breaks down near a straight-down view, where Unity can shift the yaw into the z component. I would rather project cameraTransform.forward onto the horizontal plane with Vector3.ProjectOnPlane and pass the result to Quaternion.LookRotation with Vector3.up. The icon then turns only around the world up axis, and the maths stays well defined away from the vertical.

The vertical case still needs handling. When the camera looks straight down or straight up, the projected forward is close to zero, and LookRotation on a zero vector gives nothing useful. In that case I fall back to projecting cameraTransform.up. For a top-down camera that vector points toward the top edge of the screen, which is the heading the player reads. The threshold is a sqrMagnitude below 0.0001. The odd guard that compares the camera-to-icon offset with m_icon.transform.forward stays as it is, because it is not part of this option. I also cache Camera.main.transform in a local so both branches use one lookup. The existing comment about copying the camera's rotation moves into the else branch, where it is still true, and the new branch gets its own comment.

Two examples. A camera with yaw 0 and pitch 60 has a forward of about (0, -0.866, 0.5). Today the icon's rotation becomes Euler (60, 0, 0). With m_uprightOnly set, the projected heading is (0, 0, 0.5), and LookRotation gives the identity rotation, so the icon stands vertical and faces along world z. A camera looking straight down with yaw 90 has a forward of (0, -1, 0), so its projection is zero. Its up vector is (1, 0, 0), which gives a heading along world x and an icon rotation of Euler (0, 90, 0). With the flag off, both cases give exactly the camera rotation, as before.

Tests should cover four things: with the flag off, the icon rotation equals the camera rotation; with the flag on, the icon's up vector stays at Vector3.up for several pitched cameras; the yaw follows the camera's heading; and a straight-down camera produces a valid rotation instead of a degenerate one. No other code needs to change. The field is private and serialized, so only prefabs that opt in behave differently.

@@ -14,6 +14,10 @@
 	private Phoenix.PhoenixActor m_actor;
 
 	private bool m_eventsRegistered;
+
+	[SerializeField]
+	[Tooltip("When set, the icon only turns around the world up axis to follow the camera's heading instead of copying its full rotation.")]
+	private bool m_uprightOnly = false;
 
 	#region Behavior Methods
 	
@@ -128,8 +132,25 @@
 
 		if (Camera.main.transform.position - m_icon.transform.position != m_icon.transform.forward)
 		{
-			// The icon copies the camera's rotation so it stays turned toward the view.
-			m_icon.transform.rotation = Camera.main.transform.rotation;
+			Transform cameraTransform = Camera.main.transform;
+			if (m_uprightOnly)
+			{
+				// Only the camera's heading is followed, so the icon turns around the world up axis
+				// and never tilts with the camera's pitch or roll.
+				Vector3 heading = Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up);
+				if (heading.sqrMagnitude < 0.0001f)
+				{
+					// A camera looking straight down has no horizontal forward; its up vector then
+					// points along the screen's top edge and gives the heading instead.
+					heading = Vector3.ProjectOnPlane(cameraTransform.up, Vector3.up);
+				}
+				m_icon.transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+			}
+			else
+			{
+				// The icon copies the camera's rotation so it stays turned toward the view.
+				m_icon.transform.rotation = cameraTransform.rotation;
+			}
 		}
 	}
 
